The speech WAV checks prove less than they appear to. Stereo input always carries the same sound on both channels, so keeping one side and discarding the other would pass as a mono mix. A loud mono file, a pause in mid-speech and a voice already near full scale are never tried. In the full talk session, the length, rate and channel count come only from the player's log, not from the WAV itself. Please cover these cases and check the spoken file's own audio, keeping every existing check, because a fault here is heard directly by the user.

The WAV preparation test says in its summary that a file is trimmed of leading silence, mixed to mono and boosted. The input it builds is weaker than that sentence. One array of frames is generated, and WriteWav repeats each value once per channel, so a stereo file is always the same signal twice.

That makes the mono mix nearly invisible. Take the present first row: 2 channels, 1200 quiet frames, 2400 loud ones. Every loud frame is 10000 on the left and 10000 on the right. Averaging gives 10000, keeping the left gives 10000, and keeping the right gives 10000. Whatever is asserted afterwards, the three behaviours cannot be told apart. Only a plain sum would stand out.

The cure is to let the channels differ while their mean stays at 10000. With 12000 on the left and 8000 on the right, and the 1.35 gain noted in the comment beside the 13500 assertion, a true average ends at 13500. The left side alone ends at 16200 and the right side alone at 10800. Because the mean is unchanged, the expectations that follow in the same test should carry over as they stand, so I do not need a per-row expected value. I also add the swapped pair, which costs one line and rules out any dependence on channel order.

The second gap is in the rows themselves. There are only two today: stereo with a loud part, and mono with no loud part. Mono with speech in it is never tried, although it is an ordinary shape for a synthesised voice. One more row covers it, with the same quiet lead-in and the same loud length as the stereo rows. The all-quiet mono row stays, so the case where the file must be left alone is still pinned.

To express this, the theory takes an array of loud levels, one per channel, instead of a channel count. The alternative is to keep the count and add an optional second level, but then the count and the levels could contradict each other in a row. With the array, its length is the channel count, and WriteWav can derive the header value from the number of tracks it is given. The header-writing lines between the signature and the sample loop can keep using a local named channels.

WriteWav then interleaves: for each frame index it writes one sample from every track. For identical tracks this yields the same bytes as before, so the old stereo row keeps its input. The size arithmetic in its comment also still holds: 2 channels and 3600 frames give 14400 data bytes. The sentence claiming that all channels are identical becomes false, so it has to change. I also state that tracks must be equally long, since the first one sets the frame count.

A small Track helper builds a signal from level and length pairs. The present expression concatenates two repeats by hand, which is fine for one quiet part and one loud part but clumsy for anything longer. The pause case needs four parts, and the pairs read almost like a description of the sound. It belongs beside Sentences, which does the same sort of job for text.

The pause case matters because only leading silence is meant to go. I use 1200 quiet frames, 2400 loud, 1200 quiet and 2400 loud. If only the lead-in is cut, 6000 frames remain. A trimmer that dropped every quiet stretch would leave 4800 and run words together. The quiet level of 100 should become about 135 after the gain, so I allow up to 200 in the pause rather than fixing the rounding. I run it for one and two channels, since trimming and mixing could interact.

The third case is a voice that is already loud. At 30000, the 1.35 gain asks for 40500, which is beyond the 32767 a 16-bit sample can hold. An unchecked narrowing would turn that into -25036, a harsh crackle. I do not want to dictate whether the processor clamps or limits more gently, so the test asks that no sample turns negative and that the last one is louder than 13500, the result of a 10000 input. The processor probably clamps; that still has to be checked when the test runs, and if it does not, the failure is a genuine defect.

The full session has a related weakness. Its duration check parses the number printed by the player and asks for more than 0.3. The only thing read from the file in the neighbouring lines is the four-byte RIFF tag. A file with a valid start, or with nothing but zeros as samples, would satisfy those bytes, and the rest rests on what another process reports.

So after the logged duration is checked, I open the WAV and verify the rate of 24000, the single channel, and a length within 0.1 seconds of the logged one. The tolerance is there because the log prints a rounded value. For example, a file of 2.46 seconds logged as 2.5 differs by 0.04 and passes, while one that holds half the audio does not. I also require at least one sample louder than 100, the level the generated files use as quiet, so a silent reply fails.

Reading that file needs more care than reading the generated ones. It comes from a speech tool, and it may well carry an extra chunk between the format and the data, so fixed offsets are a poor basis. ReadWav walks the chunks, steps over those it does not know, honours the padding byte after an odd size, and limits the data length to the bytes actually present. That last point covers a writer that leaves a placeholder size in the header. It insists on 16-bit samples, because it hands them back as shorts.

I considered using WavPostProcessor.GetDurationSec for the session check, but that would test the program with its own code. An independent reader keeps the two sides separate, and the new processing tests can share it. A sound library would be a new dependency for about thirty lines of work.

The new tests write to uniquely named temp files and delete them in finally blocks, as the present one does. No production code is touched, and no present assertion is loosened: the logged duration must still exceed 0.3. The opening comment of the file describes the session test as ending at the log line, so it needs to mention that the WAV is read back as well.

@@ -1,8 +1,9 @@
 /*
  * Exercises the talk-with-AI speech path end to end and in parts. One test runs a full session
  * against a private copy of the avatar player: it points the Unity config at that copy, drives the
- * page flow, then polls the player's log until it reports playing a WAV. The other tests call the
- * chunking, text, voice, SSML, WAV and dictation pieces directly with generated inputs. Tests that
+ * page flow, polls the player's log until it reports playing a WAV, then reads that WAV back and
+ * checks the audio in it. The other tests call the chunking, text, voice, SSML, WAV and dictation
+ * pieces directly with generated inputs. Tests that
  * change process-wide settings (the Unity player folder, the reachability hostname, dictation
  * event handlers) put them back in finally blocks, because AppServices and those settings are
  * shared with every other test in the run.
@@ -68,7 +69,16 @@
             Assert.Equal("RIFF", Encoding.ASCII.GetString(File.ReadAllBytes(wav), 0, 4));
             // The invariant culture is used so that a comma-decimal locale cannot misread the dot
             // the log writes.
-            Assert.True(double.Parse(playing.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) > 0.3);
+            var logged = double.Parse(playing.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.True(logged > 0.3);
+            // The log is only the player's word for it, so the file itself is read back: same
+            // format, same length up to the log's rounding, and at least one sample above 100, the
+            // level the generated WAVs below use as quiet.
+            var audio = ReadWav(wav);
+            Assert.Equal(24000, audio.Rate);
+            Assert.Equal(1, audio.Channels);
+            Assert.InRange(audio.Seconds, logged - 0.1, logged + 0.1);
+            Assert.Contains(audio.Samples, s => Math.Abs((int)s) > 100);
         }
         finally
         {
@@ -258,16 +268,20 @@
 
     /// <summary>WAVs from the Windows voices are trimmed of leading silence, mixed to mono and boosted; a silent file is left alone.</summary>
     [Theory]
-    [InlineData(2, 1200, 2400)]
-    [InlineData(1, 1200, 0)]
-    public void WindowsWavIsPreparedForTheAvatar(int channels, int silentFrames, int loudFrames)
+    [InlineData(new[] { 10000, 10000 }, 1200, 2400)]
+    [InlineData(new[] { 12000, 8000 }, 1200, 2400)] // mean 10000; one side alone would end at 16200 or 10800
+    [InlineData(new[] { 8000, 12000 }, 1200, 2400)]
+    [InlineData(new[] { 10000 }, 1200, 2400)]       // already mono
+    [InlineData(new[] { 10000 }, 1200, 0)]
+    public void WindowsWavIsPreparedForTheAvatar(int[] loudLevels, int silentFrames, int loudFrames)
     {
         const int rate = 24000;
         var path = Path.Combine(Path.GetTempPath(), $"talk_{Guid.NewGuid():N}.wav");
-        // Samples of 100 form the quiet lead-in and samples of 10000 the loud part; the second row
-        // has no loud part at all.
-        var frames = Enumerable.Repeat((short)100, silentFrames).Concat(Enumerable.Repeat((short)10000, loudFrames)).ToArray();
-        WriteWav(path, frames, channels, rate);
+        // One loud level per channel. Samples of 100 form the quiet lead-in on every channel, and
+        // the loud levels of a row always average 10000, so the mono mix is the same for all rows
+        // with a loud part. The last row has no loud part at all.
+        var tracks = loudLevels.Select(level => Track((100, silentFrames), (level, loudFrames))).ToArray();
+        WriteWav(path, tracks, rate);
         // The original bytes are kept to prove that the all-quiet file is not rewritten.
         var before = File.ReadAllBytes(path);
         try
@@ -298,6 +312,60 @@
         }
     }
 
+    /// <summary>Only the silence before the speech is cut: a pause between two loud parts keeps its length and stays quiet.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WindowsWavKeepsThePauseInsideTheSpeech(int channels)
+    {
+        const int rate = 24000;
+        const int lead = 1200, speech = 2400, pause = 1200;
+        var path = Path.Combine(Path.GetTempPath(), $"talk_{Guid.NewGuid():N}.wav");
+        var track = Track((100, lead), (10000, speech), (100, pause), (10000, speech));
+        WriteWav(path, Enumerable.Repeat(track, channels).ToArray(), rate);
+        try
+        {
+            WavPostProcessor.ProcessForUnity(path);
+
+            var wav = ReadWav(path);
+            Assert.Equal(1, wav.Channels);
+            Assert.Equal(rate, wav.Rate);
+            Assert.Equal(speech + pause + speech, wav.Samples.Length);
+            // 100 × 1.35 = 135, so 200 leaves room for rounding but not for speech.
+            Assert.All(wav.Samples.Skip(speech).Take(pause), s => Assert.InRange(s, 0, 200));
+            Assert.Equal(13500, wav.Samples[^1]);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// 30000 × 1.35 = 40500 does not fit a 16-bit sample. Cut down to 16 bits unchecked it would
+    /// come out as -25036, so no sample of this all-positive signal may turn negative.
+    /// </summary>
+    [Fact]
+    public void WindowsWavBoostDoesNotWrapLoudSamples()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"talk_{Guid.NewGuid():N}.wav");
+        var track = Track((100, 1200), (30000, 2400));
+        WriteWav(path, new[] { track, track }, 24000);
+        try
+        {
+            WavPostProcessor.ProcessForUnity(path);
+
+            var wav = ReadWav(path);
+            Assert.All(wav.Samples, s => Assert.True(s >= 0));
+            // Still louder than what an input of 10000 is boosted to.
+            Assert.True(wav.Samples[^1] > 13500);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     /// <summary>Windows speech recognition has no host here: the mic fails and dictation is left stopped.</summary>
     [Fact]
     public async Task DictationFailsWithoutAHostAndStaysStopped()
@@ -328,6 +396,10 @@
         string.Join(" ", Enumerable.Range(1, count).Select(s =>
             string.Join(" ", Enumerable.Range(1, wordsEach).Select(w => $"s{s}w{w}")) + "."));
 
+    /// <summary>One channel of sound, built from stretches that each hold a single sample value.</summary>
+    private static short[] Track(params (int Level, int Frames)[] parts) =>
+        parts.SelectMany(p => Enumerable.Repeat((short)p.Level, p.Frames)).ToArray();
+
     /// <summary>
     /// This counts dots, which works as a sentence count only because the generated words contain
     /// none.
@@ -335,14 +407,15 @@
     private static int SentenceCount(string chunk) => chunk.Count(c => c == '.');
 
     /// <summary>
-    /// Writes a canonical PCM WAV: a 44-byte header followed by 16-bit samples, with each frame
-    /// value repeated once per channel so all channels are identical. For 2 channels and 3600
+    /// Writes a canonical PCM WAV: a 44-byte header followed by 16-bit samples, with one track per
+    /// channel, interleaved frame by frame. The tracks must be equally long. For 2 channels and 3600
     /// frames the data size is 3600 × 2 × 2 = 14400, and the RIFF size field is 36 + 14400.
     /// </summary>
-    private static void WriteWav(string path, short[] frames, int channels, int rate)
+    private static void WriteWav(string path, short[][] tracks, int rate)
     {
         using var w = new BinaryWriter(File.Create(path));
-        var data = frames.Length * 2 * channels;
+        var channels = tracks.Length;
+        var data = tracks[0].Length * 2 * channels;
         w.Write(Encoding.ASCII.GetBytes("RIFF"));
         w.Write(36 + data);
         w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
@@ -355,9 +428,50 @@
         w.Write((short)16);
         w.Write(Encoding.ASCII.GetBytes("data"));
         w.Write(data);
-        foreach (var f in frames)
-            for (var c = 0; c < channels; c++)
-                w.Write(f);
+        for (var i = 0; i < tracks[0].Length; i++)
+            foreach (var track in tracks)
+                w.Write(track[i]);
+    }
+
+    /// <summary>What ReadWav found: the format fields and the samples, interleaved if there are several channels.</summary>
+    private sealed record WavData(int Channels, int Rate, short[] Samples)
+    {
+        public double Seconds => Samples.Length / (double)Channels / Rate;
+    }
+
+    /// <summary>
+    /// Reads a 16-bit WAV chunk by chunk, because a speech tool may put other chunks before the
+    /// samples. The data size is limited to the bytes present, in case the header overstates it.
+    /// </summary>
+    private static WavData ReadWav(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+        int channels = 0, rate = 0, bits = 0;
+        var at = 12;
+        while (at + 8 <= bytes.Length)
+        {
+            var id = Encoding.ASCII.GetString(bytes, at, 4);
+            long size = BitConverter.ToUInt32(bytes, at + 4);
+            var body = at + 8;
+            if (id == "fmt ")
+            {
+                channels = BitConverter.ToInt16(bytes, body + 2);
+                rate = BitConverter.ToInt32(bytes, body + 4);
+                bits = BitConverter.ToInt16(bytes, body + 14);
+            }
+            else if (id == "data")
+            {
+                Assert.Equal(16, bits);
+                var samples = new short[(int)Math.Min(size, bytes.Length - body) / 2];
+                Buffer.BlockCopy(bytes, body, samples, 0, samples.Length * 2);
+                return new WavData(channels, rate, samples);
+            }
+            // Chunks of odd size are followed by one padding byte.
+            at = (int)Math.Min(bytes.Length, body + size + size % 2);
+        }
+        throw new InvalidDataException($"No data chunk in {path}");
     }
 
     /// <summary>A private copy of stubs/avatar-player, so the ipc/ and tts/ folders are this test's own.</summary>
